Loading a batch of jobs goes through a remote fetch, a decompression and an object load, but the caller hears nothing until it all finishes. Let callers of SelectByBatch optionally be told, in readable text, which stage is starting, so a long load can show progress. Existing calls must keep working unchanged.

SelectByBatch already splits its work into three stages: the service call that returns the compressed payload, DecompressDataSet, and JobBatchResults.LoadFromDataSet. Each runs through PerfTimer.Time under its own label, so the boundaries are clear in the code, but they serve only timing. The method takes just the ChromaQA and the JobBatchParams, so a caller with a large batch cannot tell whether it is waiting on the server or on local work.

I want an optional last parameter of type IProgress<string>, defaulting to null, with a report just before each stage. Handing out the PerfTimer labels would be shorter, but they are method names, and a user should read something like "Decompressing jobs". I also keep the reports outside the PerfTimer.Time delegates, so a slow handler does not inflate a stage's own figure, though it still falls inside the span of the global logger. IProgress<string> suits this better than a bare delegate, because a windowed caller can pass the standard Progress<string> and have reports posted to its own context. It needs the System namespace imported.

Take a call with a jbp that matches jobs. Today SelectByBatch(qa, jbp) returns the loaded JobBatchResults and says nothing on the way. With a progress object it returns the same results and reports "Fetching jobs", "Decompressing jobs" and "Loading jobs", in that order. If the service returns a null payload, the result is null as now and only "Fetching jobs" is reported, since the other two stages never start. The existing caller passes two arguments, so it compiles as it stands and reports nothing; an assembly built against the two-parameter signature does need a rebuild.

A test should pin down the three texts in order, the single report for a null payload, and that omitting the argument gives the same result as before. It should use a simple synchronous IProgress<string>, because Progress<string> without a synchronization context may deliver out of order. Whether Invoke ever runs its delegate more than once still has to be checked; if it did, the reports would start again from the first, which would be an honest account of the work.

@@ -7,6 +7,7 @@
  * pass their values straight through. No state is kept between calls apart from the global logger
  * and the shared headers.
  */
+using System;
 using System.Data;
 using Zalterix.Object;
 using Zalterix.Proxy.JobService;
@@ -149,9 +150,12 @@
 
     /// <summary>
     /// Uses the same fetch, decompress and load steps as Select, but for a batch described by jbp.
-    /// jbp is passed both to the service and to JobBatchResults.LoadFromDataSet.
-    /// </summary>
-    public static JobBatchResults SelectByBatch(ChromaQA myChromaQa, JobBatchParams jbp)
+    /// jbp is passed both to the service and to JobBatchResults.LoadFromDataSet. If progress is
+    /// given, it receives a short readable text just before each stage starts. A stage that is
+    /// skipped is not reported.
+    /// </summary>
+    public static JobBatchResults SelectByBatch(ChromaQA myChromaQa, JobBatchParams jbp,
+                                                IProgress<string> progress = null)
     {
         TimeLogger.GlobalTimeLogger.Start();
 
@@ -163,6 +167,10 @@
                              // Each of the three stages is wrapped in PerfTimer.Time under its own
                              // label, so the remote call, decompression and object loading are
                              // timed separately, inside the span the global logger measures.
+                             // Progress is reported outside the PerfTimer delegates, so the time a
+                             // handler takes is not counted in any stage.
+                             progress?.Report("Fetching jobs");
+
                              var compressed = PerfTimer.Time("SelectByBatchAsCompressedDataSet", () => svc.SelectByBatchAsCompressedDataSet(myChromaQa, jbp));
 
                              // As in Select, a null payload returns null and skips both the
@@ -172,7 +180,11 @@
                                  return null;
                              }
 
+                             progress?.Report("Decompressing jobs");
+
                              var ds = PerfTimer.Time("DecompressDataSet", () => Utility.Utility.DecompressDataSet(compressed));
+
+                             progress?.Report("Loading jobs");
 
                              return  PerfTimer.Time("LoadFromDataSet", () => JobBatchResults.LoadFromDataSet(myChromaQa, jbp, ds));
                          },
